Zooming to utility features fits the view exactly to the outermost coordinates of the selection. Lines that run along the edge end up right on the border of the view, and a single point feature asks for a window with no width or height at all. Callers should be able to ask for some free space around the features, given in the units of the feature coordinates and applied equally on all four sides. A negative or non-finite amount should be rejected as a bad argument. Callers who ask for no extra space must get exactly the view they get today.

ZoomToFeatures ends by handing the map two corner points, built straight from bounds.MinX, bounds.MinY, bounds.MaxX and bounds.MaxY. Nothing lies between the merged extent and the requested window, and the method takes only a document and a collection, so a caller has no way to ask for breathing room. That is the gap: the extent of the data and the extent a person wants to look at are treated as the same thing.

The example in the comment beside the call shows it. Bounds (0,0)-(10,5) and (20,-3)-(25,2) merge to corners (0,-3) and (25,5), and those are the corners requested, so whatever sits at x = 25 is on the very edge. A lone point at (100,200) is worse: both corners are (100,200), a window of zero size. What the map makes of that is something I would have to check; probably it picks a scale of its own or shows nothing helpful. Either way the caller cannot influence it.

I want the extra space as an absolute distance in coordinate units. A percentage of the extent looks attractive because it scales with the selection, but it fails in the case that needs it most: any percentage of a zero-width extent is still zero, so the single point would stay a single point. With a distance of 5, the point at (100,200) gives corners (95,195) and (105,205), which is a real window. With a distance of 2, the merged example gives (-2,-5) and (27,7).

The feature explorer calls ZoomToFeatures with just a document and the features, and that call has to keep both compiling and behaving as it does. I therefore keep the two-argument method and let it forward to a three-argument overload with 0.0. An optional parameter on the existing method would satisfy source callers too, but it would change the signature that already built assemblies bind to, and this is a public class used from more than one module. Subtracting and adding 0.0 leaves the corners where they are, so (0,-3) and (25,5) stay the answer for existing callers.

A fixed non-zero default would be less code, but it would quietly change the view for everyone, and no single distance suits both a small house connection and a long main. The caller knows its data and its coordinate system, so the choice belongs there.

The new argument needs a check of its own. A negative distance shrinks the window and, once it exceeds half the width, swaps the corners: -20 on the merged example would put the left edge at 20 and the right edge at 5. NaN and infinity would produce corners that mean nothing. All of these get an ArgumentOutOfRangeException. I put the check after the null checks and ahead of the empty-collection return, so a wrong distance fails every time and does not depend on what happens to be selected or on whether the map can zoom at the moment. Null arguments still raise the same ArgumentNullException through the forwarding method, since the parameter names match.

The distance is applied only inside the IsValid2D branch. Without valid bounds there is nothing to put space around, so no zoom happens then, however large the distance. Z stays out of it, as it does now. The comments need to follow: the opening summary counts three methods and says nothing of the new argument, and the worked example should show a result with space as well as one without.

Tests should pin down the corners passed to ZoomGoTo: (0,-3) and (25,5) for the merged example through the two-argument call, (-2,-5) and (27,7) with a distance of 2, and (95,195) and (105,205) for the lone point with 5. Beyond that, -1, NaN and positive infinity should each throw, also with an empty collection, while an empty collection with a sound distance should return quietly.

@@ -1,9 +1,11 @@
 /*
- * Three extension methods on a document that act on a collection of utility features: open the
+ * Extension methods on a document that act on a collection of utility features: open the
  * generic dialog for them, highlight them, or zoom the map to them. Each throws
  * ArgumentNullException for a null document or collection and returns quietly on an empty one.
  * Highlighting and zooming also return quietly when the map reports that operation as not valid.
  * Both work on each feature's geometry feature and leave out features that have none.
+ * Zooming can leave a margin around the features. A margin that is negative or not finite throws
+ * ArgumentOutOfRangeException, even when the collection is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,15 @@
 
         public static void ZoomToFeatures(this Autodesk.Map.IM.Forms.Document aDocument, ICollection<UtilityFeature> utilityFeatures)
         {
+            // Without a margin the view is fitted exactly to the bounds of the features.
+            ZoomToFeatures(aDocument, utilityFeatures, 0.0);
+        }
+
+        // margin is the free space to leave on each of the four sides, in the units of the feature
+        // coordinates. It is a distance and not a share of the extent, so that it also opens up a
+        // window around a single point, whose extent is zero.
+        public static void ZoomToFeatures(this Autodesk.Map.IM.Forms.Document aDocument, ICollection<UtilityFeature> utilityFeatures, double margin)
+        {
             if (aDocument == null)
             {
                 throw new ArgumentNullException("aDocument");
@@ -86,6 +97,12 @@
             if (utilityFeatures == null)
             {
                 throw new ArgumentNullException("utilityFeatures");
+            }
+
+            // Checked before the quiet returns below, so a wrong margin fails whatever is selected.
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin must be a finite number that is not negative.");
             }
 
             if (utilityFeatures.Count == 0)
@@ -112,8 +129,11 @@
             if (bounds.IsValid2D)
             {
                 // Only the 2D extent is used, and Z is ignored. Example: bounds (0,0)-(10,5) and
-                // (20,-3)-(25,2) merge to corners (0,-3) and (25,5).
-                aDocument.Map.ZoomGoTo(new Autodesk.Map.IM.Graphic.Point(bounds.MinX, bounds.MinY), new Autodesk.Map.IM.Graphic.Point(bounds.MaxX, bounds.MaxY));
+                // (20,-3)-(25,2) merge to corners (0,-3) and (25,5). A margin of 2 moves these
+                // corners out to (-2,-5) and (27,7).
+                Autodesk.Map.IM.Graphic.Point lowerLeft = new Autodesk.Map.IM.Graphic.Point(bounds.MinX - margin, bounds.MinY - margin);
+                Autodesk.Map.IM.Graphic.Point upperRight = new Autodesk.Map.IM.Graphic.Point(bounds.MaxX + margin, bounds.MaxY + margin);
+                aDocument.Map.ZoomGoTo(lowerLeft, upperRight);
             }
         }
     }
